Every model in the language tests declares exactly one instance of T, so nothing checks what happens when the same template is instantiated twice. We want assurance that each instance reads its own parameters, with the reference parameter pointing at its own global. Each instance should also keep its own copy of template locals, and one instance's edges should act on its own bindings while seeing global changes made by another. Struct fields and bounded integers are also only touched through a loaded edge and never through free-standing expressions. Both gaps should be covered with exact expected values.

Every test starts from `Load()`, and the model's system block is `P1 = T(x, 3); system P1;`. All three facts call `TemplateInstances.Single()`, so the suite only ever sees one instance. Template T has a reference parameter `int &n`, a value parameter `int k` and a local `int loc = 1`. Those are the three things that could go wrong when a template is instantiated more than once. `n` could end up bound to the first instance's argument for every instance. `k` could be shared. `loc` could live in one table that all instances write into. None of that is checked today.

The existing tests do show how an instance's scope is selected. The `Eval` helper sets `Lists.declaration = template.declaration` before evaluating, and the first test evaluates the edge guard and the assignments only after setting `Lists.declaration = t.declaration`. So the way to tell instances apart is to evaluate the same text against each instance's declaration and compare. I don't want a new mechanism, just a second instance in the model and the existing helpers.

To get the second instance I take the existing model and replace `system P1;` with `P2 = T(y, 1);\nsystem P1, P2;`. The text `system P1;` occurs once in the model; the `<system>P1 = T(x, 3);` line has `>` between `system` and `P1`, not a space. Reusing `Model` keeps the declarations, functions and the expected arithmetic identical to the other tests. A second full model string would drift out of sync. A small helper returns the instances as an array. I use `ToArray()` rather than `ToList()` because array covariance still lets the result be typed `Template[]` even if `TemplateInstances` yields a more specific element type.

The new fact first pins the shape. There are two instances, and their declarations are different objects. Both start with `loc` at 1, read through `declaration.variables["loc"].Value` the same way the first test reads locals. Then `n` evaluates to 2 under P1 and 7 under P2, because it is `x` in one and `y` in the other. `k` gives 3 and 1. After `loc = 5` under P1, which returns 5 just as `y = x * 2` returns 4 in the operator test, `loc` reads 5 under P1 and still 1 under P2. `loc + k` gives 8 and 2. That last pair matters because it mixes a local and a parameter in one expression under each scope.

Next the reference binding has to work when written, not only when read. `n = n + k` under P1 turns `x` from 2 into 5. `n = n * k` under P2 leaves `y` at 7, since 7 times 1 is 7, and that proves the write went to `y` and not to `x`. Globals read 5 and 7.

Then the edges. With the array `a` still all zeros, `sum(N)` returns 0. So P2's guard `sum(N) == 40 && n > k && b` is 0 even though `y > 1`. Running P1's assignments goes as follows. `a[0]` becomes 14. `n = n + k + free` makes `x` equal 5 + 3 + 0 = 8; `free` reads 0 here just as it does in the first test, where 2 + 3 + free gave 5. `add(y, sum(1))` then adds 40 to `y`, because `sum(1)` is 14, the loop brings it down to 4, and 4 maps to 40. That gives `x` 8 and `y` 47.

Now P2's guard is 1: `sum(N)` is 40 because `a[0]` is 14 and the other elements are 0, 47 > 1, and `b` is true. Running P2's assignments makes `n = n + k + free` give 47 + 1 + 0 = 48 for `y`. Then `add(y, sum(1))` gives 88, and `x` stays 8. `a[0]` is written to 14 again. These numbers come straight from the model's functions, and they differ enough that a mixed-up binding could not reproduce them by accident.

For the second gap, the first test only touches `p.v` and `s.f` through the loaded edge. I add direct expressions. `p.v * p.w` is 30 from the `{ 5, 6 }` initializer. `q.hi - q.lo` is 1 from `{ 1, 2 }`, which mixes a bounded field with a plain one in one expression. `lim + free` is 4 from the bounded global initialized to 4 and the uninitialized one that reads 0. `s.f + s.g` is 0 on a fresh load, since `s` has no initializer. Then `s.g = 3` returns 3 and `s.g * 3` returns 9, which shows a field assignment made through an expression is read back. The sequence relies on `Select` being enumerated in order by `Assert.Equal`, which the surrounding assertions already rely on.

I also sharpen the first fact in two small ways. The comment on `y` says `add(y, sum(1))` stays one assignment, but nothing counts them. Asserting `edge.assign.Count()` equals 4 pins that the comma inside the call's argument list does not split the label into five parts. I also check that `p.v` and `p.w` are still 5 and 6 after the edge reads `p.v`, so reading a struct field does not disturb it.

I considered giving the second instance its own copy of the Execute test. That needs the adaptor to be started and would only repeat the same log line, since `x + loc` would be 3 under either instance. The interesting difference lies in bindings and locals, not in the adaptor call. I also avoided array fields inside structs, such as `r.d[1]`, in free expressions. The suite only checks them through the initializer, and I would rather not assert an access path the expression parser may not take.

Load writes to the same temporary file every time, and the facts share the static `Lists` state. Tests in one xUnit class run one after another, and each fact calls `Load` first. So the new fact starts from the model's initial values just as the others do, and the expected numbers above assume that fresh start. No existing assertion is loosened or removed; the additions only pin behaviour that the model's declarations already imply.

@@ -68,6 +68,13 @@
 
         private static int Global(string name) => Lists.globalDeclaration.variables[name].Value;
 
+        private static Template[] TwoInstances()
+        {
+            // P2 shares the template with P1 but binds n to y and k to 1
+            var model = Model.Replace("system P1;", "P2 = T(y, 1);\nsystem P1, P2;");
+            return Load(model).TemplateInstances.ToArray();
+        }
+
         [Fact]
         public void ALoadedModelsDeclarationsGuardsAndAssignmentsEvaluateAsUppaal()
         {
@@ -89,11 +96,13 @@
 
             var edge = t.Edges[0];
             Lists.declaration = t.declaration;
+            Assert.Equal(4, edge.assign.Count()); // the comma inside add(y, sum(1)) does not split it
             Assert.Equal(0, edge.guard.Evaluate()); // sum(N) is 0
             foreach (var assign in edge.assign)
                 assign.Evaluate();
             Assert.Equal(14, ((Array)g.Find("a")).array[0].value);
             Assert.Equal(32, g.structures.First().variables["f"].Value);
+            Assert.Equal(new[] { 5, 6 }, new[] { "v", "w" }.Select(f => g.structures.Last().variables[f].Value)); // reading p.v leaves p as it was
             Assert.Equal(5, Global("x")); // n is x by reference, k is 3
             Assert.Equal(47, Global("y")); // add(y, sum(1)) stays one assignment: 7 + 40
             Assert.Equal(1, edge.guard.Evaluate()); // 14 loops down to 4, so 40
@@ -112,6 +121,9 @@
                 new[] { "2 + 3 * 4", "(2 + 3) * 4", "10 - 4 - 3", "17 % 5 * 2", "0 && 1 || 1", "1 or 0 and 0", "1 + 1 == 2", "loc + x" }.Select(Ev));
             Assert.Equal(new[] { 1, 0, 1, 0, 0, 1, 0, 1 },
                 new[] { "x <= 2", "x >= 3", "x == 2", "x != 2", "x < 2", "x > 1", "!b", "!(x > 5)" }.Select(Ev));
+            Assert.Equal(new[] { 30, 1, 4, 0 },
+                new[] { "p.v * p.w", "q.hi - q.lo", "lim + free", "s.f + s.g" }.Select(Ev)); // fields and bounded integers in expressions
+            Assert.Equal(new[] { 3, 9 }, new[] { "s.g = 3", "s.g * 3" }.Select(Ev));
             Assert.Equal(new[] { 2, 3, 3, 2, 4 }, new[] { "x++", "x--", "++x", "--x", "y = x * 2" }.Select(Ev));
             Assert.All(new[] { "x++", "x--", "++x", "--x" }, e => { TASystem.CheckSyntax(e); Assert.IsType<MathExpr>(Lists.edgeOrNodeExpression); });
             Assert.Equal(new[] { 2, 4 }, new[] { "x", "y" }.Select(Global));
@@ -125,6 +137,41 @@
 
             Assert.Throws<KeyNotFoundException>(() => Ev("nobody + 1"));
             Assert.Throws<NotImplementedException>(() => Ev("x > 1 ? 1 : 2"));
+        }
+
+        [Fact]
+        public void EachInstanceBindsItsOwnParametersAndKeepsItsOwnLocals()
+        {
+            var instances = TwoInstances();
+            Assert.Equal(2, instances.Length);
+            var p1 = instances[0];
+            var p2 = instances[1];
+            Assert.NotSame(p1.declaration, p2.declaration);
+            Assert.Equal(new[] { 1, 1 }, instances.Select(t => t.declaration.variables["loc"].Value));
+
+            Assert.Equal(new[] { 2, 7 }, instances.Select(t => Eval("n", t))); // n is x in P1 and y in P2
+            Assert.Equal(new[] { 3, 1 }, instances.Select(t => Eval("k", t)));
+            Assert.Equal(5, Eval("loc = 5", p1));
+            Assert.Equal(new[] { 5, 1 }, instances.Select(t => Eval("loc", t))); // P2 keeps its own loc
+            Assert.Equal(new[] { 8, 2 }, instances.Select(t => Eval("loc + k", t)));
+
+            Eval("n = n + k", p1);
+            Eval("n = n * k", p2);
+            Assert.Equal(new[] { 5, 7 }, new[] { "x", "y" }.Select(Global));
+
+            Lists.declaration = p2.declaration;
+            Assert.Equal(0, p2.Edges[0].guard.Evaluate()); // sum(N) is still 0
+            Lists.declaration = p1.declaration;
+            foreach (var assign in p1.Edges[0].assign)
+                assign.Evaluate();
+            Assert.Equal(new[] { 8, 47 }, new[] { "x", "y" }.Select(Global)); // x: 5 + 3, y: 7 + 40
+
+            Lists.declaration = p2.declaration;
+            Assert.Equal(1, p2.Edges[0].guard.Evaluate()); // a[0] is 14 after P1, and 47 > 1
+            foreach (var assign in p2.Edges[0].assign)
+                assign.Evaluate();
+            Assert.Equal(new[] { 8, 88 }, new[] { "x", "y" }.Select(Global)); // y: 47 + 1, then 48 + 40
+            Assert.Equal(14, ((Array)Lists.globalDeclaration.Find("a")).array[0].value);
         }
 
         [Fact]
